The lookup methods on RecordType bury their results in check-then-return blocks. Creating a record type takes four separate null checks to say "an entity if there is one, otherwise a structure, otherwise nothing", and the attribute lookups use the same long-winded style. When null comes back is explained only in comments inside the bodies, so callers never see it.

Please bring these methods to a more direct, modern style in which precedence and the "not found" outcome can be read at a glance, and document the null results for callers. Results, exceptions, lookup order and caching must stay exactly as they are.

The methods I am looking at all answer the same kind of question: given a name, is there something behind it? Each answers in the same older style. It stores a lookup result in a local, tests it against null in a braced block, returns from inside the block, and falls through to the next step. The style is correct, but it hides a very small decision under a lot of scaffolding.

Create is the clearest case. It has two argument guards of four lines each, then an entity lookup with its own if block, then a structure lookup with another, and finally a bare return null with a comment saying what that null means. The rule is simply "entity, else structure, else null". C# has an operator that says exactly this, so a reader should not have to rebuild the rule from three separate return statements.

The obstacle to using the null-coalescing operator directly is that the lookup results are not themselves record types. FindEntity gives back something that must be wrapped in an EntityInfo, and FindStructure something that must be wrapped in a StructureInfo, which also takes the name. I therefore give each wrap-if-found step a small private static method, CreateEntityInfo and CreateStructureInfo. Both are declared as returning RecordType, because the operator needs compatible operand types and neither sealed subclass converts to the other.

Short-circuiting is what makes this safe. The right operand is evaluated only when the left one is null, so FindStructure still runs only after FindEntity has found nothing. Take a name "Order" that exists both as an entity and as a structure. Today the first if returns an EntityInfo and the structure lookup is never reached. Under the new form the left operand is a non-null EntityInfo, so the result is the same and FindStructure is again not called. For a name "Missing" that matches neither, both lookups run in the same order and the result is null, as now.

For the guards I use a throw expression assigned to a discard, one line per argument. The order matters: metadata is tested before recordTypeName, so a call with both null still raises ArgumentNullException with the parameter name "metadata", and a call with only the name null still reports "recordTypeName". ArgumentNullException.ThrowIfNull would be shorter still, but it exists only on newer frameworks and I have no evidence that this project targets one. Throw expressions and discards need only C# 7. The guards already use nameof, which is C# 6, so the step is small, but the project's language version still has to be checked.

I also consider type patterns, testing each lookup result with an is expression that declares a variable. That would mean spelling out the return types of FindEntity and FindStructure, which the present code leaves to var, and it would keep the two if blocks and the trailing return null. It tidies the locals without making the precedence any easier to see, so the coalescing form is the better fit.

Get changes the least. Its guard takes the one-line form and the as cast stays, because the cast is already the direct way to say "only entities". What improves is where the consequence is recorded. At present a comment inside the body says that a name resolving to a structure yields null, which is no use to someone reading the signature. I put that in a returns element and leave a short remark beside the cast.

There is one oddity here that I deliberately leave alone. StructureInfo.Get forwards to this method and casts the result to StructureInfo, so the entity-only cast means it always ends up with null. Loosening the cast would change what callers receive, and this work is about expression rather than results, so it deserves its own decision. The new documentation at least makes the restriction plain.

GetAttribute becomes a single conditional: null for a null or empty name, otherwise the cached value. The test has to stay ahead of the dictionary call, since GetOrAdd throws on a null key, and an empty string would otherwise be stored. The conditional operator evaluates only the chosen branch, so GetAttribute(null) and GetAttribute("") both return null without touching _attributes, just as the early return does today. A non-empty name still goes through GetOrAdd with the same factory, so one result per name is kept, including a null one.

In CreateAttributeInfo I change only the ending. The null test on metaDataMember and the two returns collapse into one conditional that yields either null or the new AttributeInfo. It is tempting to skip fetching the attribute when the table has no matching member, since the value is then unused. I do not do that: GetCpiAttribute is overridden in the subclasses, and if an override throws for some names, reordering or skipping the call would change which exceptions surface. Both calls stay in their present order.

Nothing changes for callers. The public and internal signatures keep their names, parameters and return types, and the two added methods are private, so neither EntityInfo nor StructureInfo can come to depend on them. The comments that remain have to match the new shape, so the one on precedence now says that the structure lookup runs only when no entity matches, and the explanation of the final null moves into the documentation of Create.

Tests should pin the outcomes that a slip in operand order would break. With a fake IMetadata, Create should return an EntityInfo for a name that matches both kinds and never ask for a structure; it should return a StructureInfo for a structure-only name and null for an unknown one. Passing null for both arguments should name "metadata" in the exception. On the attribute side, null and empty names should return null, and asking twice for a name with no table member should return null both times while running the member lookup only once.

@@ -39,46 +39,50 @@
         /// <summary>
         /// Gets the RecordType for a given projection and entity name.
         /// </summary>
+        /// <returns>
+        /// The entity with the given name, or null if the name resolves to a structure or to
+        /// nothing at all.
+        /// </returns>
         public static RecordType Get(IMetadata metadata, string projectionName, string entityName)
         {
-            if (metadata == null)
-            {
-                throw new ArgumentNullException(nameof(metadata));
-            }
+            _ = metadata ?? throw new ArgumentNullException(nameof(metadata));
 
-            // The cast keeps only entity results; a name that resolves to a structure yields null
-            // here.
+            // The cast keeps only entity results; anything else becomes null.
             return metadata.GetRecordType(projectionName, entityName) as EntityInfo;
         }
 
+        /// <summary>
+        /// Creates the RecordType for a given projection and entity or structure name.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="EntityInfo"/> or a <see cref="StructureInfo"/>, or null if the name is
+        /// neither an entity nor a structure in the projection.
+        /// </returns>
         internal static RecordType Create(IMetadata metadata, string projectionName, string recordTypeName)
         {
-            if (metadata == null)
-            {
-                throw new ArgumentNullException(nameof(metadata));
-            }
+            _ = metadata ?? throw new ArgumentNullException(nameof(metadata));
+            _ = recordTypeName ?? throw new ArgumentNullException(nameof(recordTypeName));
 
-            if (recordTypeName == null)
-            {
-                throw new ArgumentNullException(nameof(recordTypeName));
-            }
+            // The structure lookup runs only when no entity matches, so if a name matches both, an
+            // EntityInfo is created.
+            return CreateEntityInfo(metadata, projectionName, recordTypeName)
+                ?? CreateStructureInfo(metadata, projectionName, recordTypeName);
+        }
 
-            // Entities are looked up before structures, so if a name matches both, an EntityInfo
-            // is created.
-            var entity = metadata.FindEntity(projectionName, recordTypeName);
-            if (entity != null)
-            {
-                return new EntityInfo(metadata, projectionName, entity);
-            }
+        static RecordType CreateEntityInfo(IMetadata metadata, string projectionName, string entityName)
+        {
+            var entity = metadata.FindEntity(projectionName, entityName);
+            return entity == null
+                ? null
+                : new EntityInfo(metadata, projectionName, entity);
+        }
 
-            var structure = metadata.FindStructure(projectionName, recordTypeName);
-            if (structure != null)
-            {
-                return new StructureInfo(metadata, projectionName, structure, recordTypeName);
-            }
-
-            // Null means the name is neither an entity nor a structure in this projection.
-            return null;
+        static RecordType CreateStructureInfo(IMetadata metadata, string projectionName, string structureName)
+        {
+            var structure = metadata.FindStructure(projectionName, structureName);
+            return structure == null
+                ? null
+                : new StructureInfo(metadata, projectionName, structure, structureName);
         }
 
         readonly ConcurrentDictionary<string, AttributeInfo> _attributes = new ConcurrentDictionary<string, AttributeInfo>();
@@ -97,19 +101,18 @@
         /// <summary>
         /// Gets an attribute of this record type.
         /// </summary>
+        /// <returns>
+        /// The attribute, or null if the name is null or empty or the table has no member for it.
+        /// </returns>
         public AttributeInfo GetAttribute(string attributeName)
         {
-            // Null or empty names return null here before reaching the dictionary, so they are
-            // never cached and a null key never reaches GetOrAdd.
-            if (String.IsNullOrEmpty(attributeName))
-            {
-                return null;
-            }
-
-            // Concurrent callers may each run CreateAttributeInfo, but only one result is kept for
-            // each name. A null result is cached too, so an unknown name keeps returning null
-            // without rebuilding.
-            return _attributes.GetOrAdd(attributeName, CreateAttributeInfo);
+            // Null or empty names never reach the dictionary, so they are never cached. For other
+            // names, concurrent callers may each run CreateAttributeInfo, but only one result is
+            // kept for each name. A null result is cached too, so an unknown name keeps returning
+            // null without rebuilding.
+            return String.IsNullOrEmpty(attributeName)
+                ? null
+                : _attributes.GetOrAdd(attributeName, CreateAttributeInfo);
         }
 
         AttributeInfo CreateAttributeInfo(string attributeName)
@@ -118,13 +121,12 @@
             // member, in which case no AttributeInfo is built.
             var cpiAttribute = GetCpiAttribute(attributeName);
             var metaDataMember = Table.FindMemberByPropertyName(attributeName);
-            if (metaDataMember == null)
-            {
-                // A property with no table member yields null, and that null is cached by
-                // GetAttribute.
-                return null;
-            }
-            return new AttributeInfo(Metadata, this, attributeName, cpiAttribute, metaDataMember);
+
+            // A property with no table member yields null, and that null is cached by
+            // GetAttribute.
+            return metaDataMember == null
+                ? null
+                : new AttributeInfo(Metadata, this, attributeName, cpiAttribute, metaDataMember);
         }
     }
 }
